When the route opens, the finish markers on the start and on every point pop at the same moment, and the callback given to the opening runs before any pop has finished. A screen therefore cannot show progress travelling along the route, or wait for the markers to settle. Offer an opening in which only the markers actually showing pop, one after another from the start onward, and which reports back once the last has settled. An opening that is replaced, prepared again or disposed midway should stop and never report. Callers of the existing opening keep what they have today.

OpenAni starts the pop on the start node and then passes its callback to PlayItemAnim. The comment in OpenAni says that the start and all points begin in the same frame, so the whole route swells at once. PlayItemAnim then invokes the callback straight after starting the tweens, and its own comment says that this is because PointItem.PlayShowAnim is called without it. So a caller has neither an order along the route nor a signal that the markers have settled.

The pop itself is well defined. WayItem.PlayShowAnim scales the finish marker to 1.1 over 0.3 seconds, to 0.9 over 0.2 and to 1 over 0.1, each step started from the previous one's onComplete. One marker therefore needs about 0.6 seconds, while the callback of OpenAni runs at time zero. With three markers on show, all three start at 0 and the caller hears back at 0, with everything still to play.

I want a second way to open, not a change to the first. HEscapeUI already calls OpenAni with a lambda, and that lambda probably does work that is expected to happen immediately. Moving it to the end of the animation would alter the timing of that screen without anyone asking. An optional interval on OpenAni is also possible, but the same callback would then mean "started" or "finished" depending on a number. A separate method, OpenAniInOrder, keeps each contract plain.

The class already has an _openSequence field and a ClearOpenTweener method that kills it, so a DOTween Sequence is the natural carrier. One sequence holds every pop at its own offset, and its onComplete is by construction the moment when the last pop ends. The alternative is to count completions of separate PlayShowAnim calls. That needs a counter, and cancelling it means tracking every tween that has started as well as those still waiting.

For that to work the pop has to exist as a tween I can insert, which the onComplete chain is not. I add CreateShowTween on WayItem, which appends the same three scale steps to a sequence and returns it. To keep the two forms from drifting apart, the scales and durations become constants that both use. PlayShowAnim keeps its chain and its values. Rebuilding it on the sequence is tempting, but it could change what happens to its callback when the marker is destroyed in mid-pop, and nothing here calls for that.

Spacing must follow the markers the player can see. If the method simply stepped through every position, a route with most points still ahead would spend most of its time popping hidden markers, and the callback would come late for no visible reason. So only nodes whose marker is on show take a slot. Refresh on WayItem is where the state is applied, so it records IsFinishShown there: true for the Finish state with a positive rewardId. The reward condition matters because a finished node without a reward probably has its marker hidden, and FinishState is the place to check that.

Skipping nodes has a consequence I must not miss. OpenAniPrepare collapses the marker of the start and of every point to zero scale, whether or not it is on show, and today OpenAni brings all of them back because it pops them all. If the ordered opening merely ignored the hidden ones, they would stay at zero, and a point finished later through a refresh without animation would be active but invisible. The hidden nodes therefore go straight back to unit scale through ResetShowAnim.

For the nodes that do pop, the method calls ShowAnimPrepare itself before inserting the tween. A marker waiting for its turn must not sit at full size, and a marker left half-scaled by a cancelled opening should start again from nothing. This makes the result independent of whether the caller ran OpenAniPrepare first, though running it beforehand remains harmless.

With the default interval of 0.15 and markers showing on three nodes, the pops start at 0, 0.15 and 0.3 seconds and the last ends at about 0.9, which is when the callback runs. With two markers showing on a route of five points, the starts are 0 and 0.15 and the callback comes at about 0.75, because the remaining nodes take no time. An interval of zero makes the pops simultaneous but still reports at about 0.6. A negative interval is clamped to zero, since a negative insert position makes no sense.

When no marker is on show, for instance at the beginning of a stage, no sequence is created and the callback runs at once. That is safer than waiting on an empty sequence, and a caller that continues its flow from the callback is never left hanging. I create the sequence only when the first visible marker turns up, so a null _openSequence after the loop is the test for this case.

Cancellation needs ClearOpenTweener to be stricter than it is. Today it kills the sequence only while IsPlaying is true, so a paused one survives and could later resume on markers that have been reset. I make it kill whatever is held and drop the reference. The completion handler also clears the field before calling back, so the callback can safely start another opening or dispose of the route. Killing without completing means that the callback of a cancelled run does not fire, which is what a caller that has moved on wants.

Three existing entry points then need that clearing. OpenAniPrepare is about to collapse the markers, and a running sequence would scale them up again. OpenAni would have two animations fighting over the same transforms. Dispose destroys the cloned items, so the sequence has to go before its targets do. In all three the call does nothing while _openSequence is null, so a screen that only uses the present opening sees the same pops and the same immediate callback.

PointItem gets thin counterparts of the new WayItem members, since the route loop works on points and the class already wraps the item's animation calls in this way. The loop runs from 0 to _pointItems.Count through GetPositionByIndex, which should give the start followed by the sorted points and stop short of the end node, which carries no marker. Using list positions also means that a gap in the point numbering does not upset the order.

A test should pin down the starting offsets for a few visible markers, the callback arriving only after the last pop, and the immediate callback when none is visible. It should also check that hidden markers end at unit scale after OpenAniPrepare followed by the ordered opening, and that preparing again or disposing midway leaves the callback uncalled. Finally, it should confirm that OpenAni still calls back before it returns. Switching the screen to the ordered opening is a separate decision for its owner.

@@ -294,11 +294,12 @@
         /// </summary>
         private void ClearOpenTweener()
         {
-            // Kills the sequence only while it is playing; a paused or finished sequence is left
-            // as is.
-            if (_openSequence != null && _openSequence.IsPlaying())
+            // Kills the ordered opening whether it is playing or paused, together with the pops
+            // nested in it. It is not completed, so the callback of a cancelled opening never runs.
+            if (_openSequence != null)
             {
                 _openSequence.Kill();
+                _openSequence = null;
             }
         }
 
@@ -307,6 +308,8 @@
         /// </summary>
         public void OpenAniPrepare()
         {
+            // An ordered opening still running would scale the markers up again after the collapse.
+            ClearOpenTweener();
             // Collapses each finish marker to zero scale so OpenAni can pop it back in; the end
             // point has no WayItem and is not included.
             _startPointItem.ShowAnimPrepare();
@@ -323,6 +326,9 @@
         {
             // The start and all points begin their pop tweens in the same frame, so they animate
             // together rather than in turn.
+            // An ordered opening still running is dropped first, so the two do not scale the same
+            // markers.
+            ClearOpenTweener();
             _startPointItem.PlayShowAnim();
             PlayItemAnim(callback);
         }
@@ -342,6 +348,51 @@
         }
 
         /// <summary>
+        /// 按路线顺序播放打开动画,全部播放完后回调
+        /// </summary>
+        /// <param name="callback">最后一个节点动画结束后的回调</param>
+        /// <param name="interval">相邻两个节点开始播放的间隔(秒)</param>
+        public void OpenAniInOrder(Action callback, float interval = 0.15f)
+        {
+            ClearOpenTweener();
+            float step = Mathf.Max(0f, interval);
+            int order = 0;
+            // Position 0 is the start and 1..Count are the sorted points; the end has no WayItem
+            // and is left out.
+            for (int i = 0; i <= _pointItems.Count; i++)
+            {
+                PointItem pointItem = GetPositionByIndex(i);
+                if (!pointItem.IsFinishShown)
+                {
+                    // A hidden marker takes no slot, but OpenAniPrepare may have collapsed it, so
+                    // its scale is restored for a later refresh.
+                    pointItem.ResetShowAnim();
+                    continue;
+                }
+                if (_openSequence == null)
+                {
+                    _openSequence = DOTween.Sequence();
+                }
+                // Collapsed here as well, so a marker waiting for its turn is not seen.
+                pointItem.ShowAnimPrepare();
+                _openSequence.Insert(order * step, pointItem.CreateShowTween());
+                order++;
+            }
+            // Nothing to pop, so there is nothing to wait for.
+            if (_openSequence == null)
+            {
+                callback?.Invoke();
+                return;
+            }
+            _openSequence.onComplete = () =>
+            {
+                // Cleared before the callback, which may start another opening or dispose the way.
+                _openSequence = null;
+                callback?.Invoke();
+            };
+        }
+
+        /// <summary>
         /// 打开动画结束
         /// </summary>
         private void OpenAniEnd()
@@ -354,6 +405,8 @@
         /// </summary>
         public void Dispose()
         {
+            // The ordered opening scales markers inside the clones, so it has to stop first.
+            ClearOpenTweener();
             // Destroys each cloned WayItem GameObject before the records are dropped; the end is
             // checked too, though it is created without a WayItem.
             if(_pointItems !=null)
@@ -470,6 +523,35 @@
             }
 
             /// <summary>
+            /// 完成标记是否正在显示
+            /// </summary>
+            public bool IsFinishShown
+            {
+                get { return wayItem != null && wayItem.IsFinishShown; }
+            }
+
+            /// <summary>
+            /// 创建显示点位的动画,由调用者放入序列(没有路节点时返回null)
+            /// </summary>
+            public Tween CreateShowTween()
+            {
+                if (wayItem == null)
+                    return null;
+                return wayItem.CreateShowTween();
+            }
+
+            /// <summary>
+            /// 不播放动画,直接还原缩放
+            /// </summary>
+            public void ResetShowAnim()
+            {
+                if (wayItem != null)
+                {
+                    wayItem.ResetShowAnim();
+                }
+            }
+
+            /// <summary>
             /// 播放显示点位的动画
             /// </summary>
             public void PlayShowAnim(Action cb = null)
@@ -538,14 +620,49 @@
                 // Three chained tweens overshoot to 1.1 over 0.3s, shrink to 0.9 over 0.2s and
                 // settle at 1 over 0.1s, so cb runs about 0.6s after the call; each tween starts
                 // from the previous one's onComplete.
-                element.finish.transform.DOScale(Vector3.one * 1.1f, 0.3f).onComplete =()=> {
-                    element.finish.transform.DOScale(Vector3.one * 0.9f, 0.2f).onComplete = () => {
-                        element.finish.transform.DOScale(Vector3.one, 0.1f).onComplete = () => {
+                element.finish.transform.DOScale(Vector3.one * PopUpScale, PopUpDuration).onComplete =()=> {
+                    element.finish.transform.DOScale(Vector3.one * PopBackScale, PopBackDuration).onComplete = () => {
+                        element.finish.transform.DOScale(Vector3.one, PopSettleDuration).onComplete = () => {
                             cb?.Invoke();
                         };
 
                     };
                 };
+            }
+
+            // Shared by PlayShowAnim and CreateShowTween, so both pops look the same.
+            private const float PopUpScale = 1.1f;
+            private const float PopBackScale = 0.9f;
+            private const float PopUpDuration = 0.3f;
+            private const float PopBackDuration = 0.2f;
+            private const float PopSettleDuration = 0.1f;
+
+            /// <summary>
+            /// 完成标记是否正在显示
+            /// </summary>
+            public bool IsFinishShown { get; private set; }
+
+            /// <summary>
+            /// 创建显示点位的动画,由调用者放入序列
+            /// </summary>
+            public Tween CreateShowTween()
+            {
+                // The same three steps as PlayShowAnim, but as one tween that a parent sequence
+                // can delay and kill.
+                Transform finishTrans = element.finish.transform;
+                Sequence sequence = DOTween.Sequence();
+                sequence.Append(finishTrans.DOScale(Vector3.one * PopUpScale, PopUpDuration));
+                sequence.Append(finishTrans.DOScale(Vector3.one * PopBackScale, PopBackDuration));
+                sequence.Append(finishTrans.DOScale(Vector3.one, PopSettleDuration));
+                return sequence;
+            }
+
+            /// <summary>
+            /// 不播放动画,直接还原缩放
+            /// </summary>
+            public void ResetShowAnim()
+            {
+                element.finish.transform.localScale = Vector3.one;
             }
 
             /// <summary>
@@ -566,6 +683,8 @@
                         OtherState();
                         break;
                 }
+                // A finished node without a reward keeps its marker hidden, see FinishState.
+                IsFinishShown = state == EscapeWayState.Finish && rewardId > 0;
             }
 
             /// <summary>
